The outline looks heavier at corners than along straight edges. The diagonal copies move by the full effect distance on both axes, so with equal distances they end up about 1.41 times as far out as the straight copies. On large outlines this gives text and icons square, bulky corners. Please add an option, available in the inspector and from script, that makes the outline keep an even width all the way round. It must be off by default so that existing outlines look exactly as they do now, and switching it from script should redraw the graphic.

The outline is built from eight shifted copies of the graphic, some moved diagonally and some straight. The diagonal passes take x and y, which are the effect distance times myScale, and apply both in full with the four sign combinations. A straight copy moves along one axis only. For equal axes, a diagonal copy therefore travels the square root of two times as far as a straight one, and the outer edge of the outline follows a square instead of a circle.

With an effect distance of (2, -2) and a myScale of 1, the straight copies sit 2 units out and the diagonal ones about 2.83 units out. A vertex at (10, 10) goes to (12, 8) in the first pass. At a distance of 1 that difference is under half a unit and easy to miss, but it grows in proportion to the distance, so wide outlines show it most clearly.

The cure is to shorten only the diagonal offsets, by the cosine of 45 degrees, about 0.707. In the example above the first pass then moves by about (1.41, -1.41), the vertex lands near (11.41, 8.59), and the shift has a length of 2, the same as a straight copy. The passes themselves, their order and the start and end bookkeeping can stay as they are, because only the numbers handed to ApplyShadow differ. The number of vertices does not change either.

The axes can have different distances, so I want a rule that still makes sense there. Scaling both components by the same factor puts the diagonal copies on the ellipse whose half-axes are the two straight distances. For (4, -3) the diagonal shift is 5 units long today, longer than either straight one. With the factor it becomes about (2.83, -2.12), roughly 3.54 long, which lies between 3 and 4. Normalising each diagonal to a single fixed length would need a choice between the two axes and would distort an outline that is deliberately wider in one direction. If one axis is zero, the shortened copies simply fall within the reach of the straight ones, which does no harm.

Someone could lower effectDistance by hand instead, but that pulls the straight copies in as well and leaves the ratio between the two groups untouched. Adding more passes at intermediate angles would give a smoother curve, yet each pass appends another copy of the vertices, which is a real cost on long text. A plain on/off setting that reuses the existing eight passes is the cheaper answer, and it describes what the user sees without exposing a raw factor that has only one sensible value.

The setting has to default to off. Scenes and prefabs saved before it exists carry no value for it, so they should pick up the field's initial value and keep their square corners. With the option off, the diagonal offsets are plain copies of x and y, with no multiplication in between, so the results are identical to today's. The new property follows the shape of useGraphicAlpha: it stores the value and marks the vertices dirty when there is a graphic. I also adjust the comment at the top, since it says every copy moves by the effect distance, which no longer holds when the option is on.

The order of the two scalings needs a little care. The shortening works on x and y after myScale has been applied, so text that shrinks its outline gets the same proportion between corners and edges at every size. It can only reduce an offset, so it never pushes a copy beyond the distance the user asked for.

A test should run ModifyVertices on a few vertices with an active component and an effect distance of (2, -2). With the option off, the first copy must be shifted by exactly (2, -2). With it on, all eight shifts must have length 2 within a small tolerance, the vertex count must match the count with the option off, and the unshifted vertices must still come last. A second case with (4, -3) would pin down the elliptical rule for unequal axes.

@@ -1,7 +1,9 @@
 /*
  * Draws an outline around a UI graphic by adding eight copies of its vertices, each moved
- * diagonally or straight by the effect distance. The original vertices are kept and drawn last, on
- * top. Changing any setting marks the vertices dirty, so ModifyMesh runs again.
+ * diagonally or straight by the effect distance. With round corners on, the diagonal copies move a
+ * shorter way, so that they lie on one ellipse with the straight ones. The original vertices are
+ * kept and drawn last, on top. Changing any setting marks the vertices dirty, so ModifyMesh runs
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+
+		[SerializeField]
+		private bool m_RoundCorners = false;
+
+		// Cosine of 45 degrees, the share of the distance a round corner takes on each axis.
+		private const float k_DiagonalScale = 0.70710678f;
 		
 		public Color effectColor
 		{
@@ -55,6 +63,21 @@
 			m_EffectDistance = value;
 
 			if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// When on, the diagonal copies are pulled in so that the outline is as wide at corners as
+		/// along straight edges. When off, they move by the full distance on both axes.
+		/// </summary>
+		public bool roundCorners
+		{
+			get { return m_RoundCorners; }
+			set
+			{
+				m_RoundCorners = value;
+				if (graphic != null)
 					graphic.SetVerticesDirty();
 			}
 		}
@@ -139,24 +162,34 @@
 			float x = effectDistance.x * myScale;
 			float y = effectDistance.y * myScale;
 
+			// Only the diagonal copies are shortened, the straight ones keep the full distance. For
+			// example, with round corners on, (1, -1) becomes about (0.707, -0.707), which is 1 long.
+			float diagonalX = x;
+			float diagonalY = y;
+			if (m_RoundCorners)
+			{
+				diagonalX *= k_DiagonalScale;
+				diagonalY *= k_DiagonalScale;
+			}
+
 			// With N vertices, the first pass turns 0..N into shadows and appends the originals at
 			// N..2N. Each later pass turns the previous originals into the next shadow, so eight
 			// passes leave 9N vertices with the originals last.
 			var start = 0;
 			var end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, x, y);
-			
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, x, -y);
-			
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, -x, y);
-			
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
+			ApplyShadow(verts, effectColor, start, verts.Count, diagonalX, diagonalY);
+			
+			start = end;
+			end = verts.Count;
+			ApplyShadow(verts, effectColor, start, verts.Count, diagonalX, -diagonalY);
+			
+			start = end;
+			end = verts.Count;
+			ApplyShadow(verts, effectColor, start, verts.Count, -diagonalX, diagonalY);
+			
+			start = end;
+			end = verts.Count;
+			ApplyShadow(verts, effectColor, start, verts.Count, -diagonalX, -diagonalY);
 			
 			start = end;
 			end = verts.Count;
